The order form tests cover the free-post rule, stock refusal and order placement only through single hand-picked carts. Nothing checks that two class 2 lines together reach the free-post sum, or that a class 3 line never pushes a cart over it. No test has a cart with several lines short of stock, so nobody checks that each short line is named while the lines with enough stock stay untouched. No order is ever placed without the invoice, remark and save-address extras. Cover these cases so the form's cart rules are pinned down as a whole.

The tests drive the order page through a few helpers. Cart writes a cart with one product per line and sets the Shopby cookie. Value and Options read inputs and lists from the returned HTML, and Postback posts the form with an event target and name/value pairs. Each Fact builds one or two carts and asserts on the page or on the database afterwards. The cart rules the page applies are tested by single examples only. Free post shows up once as reached, with class 1 at 150 plus class 2 at 60, and once as missed, with class 1 at 150 plus class 3 at 60. Stock refusal shows up once, with a single line of 3 against a stock of 2. An order is placed once, and that order turns on every extra: invoice, remark and cbAdd.

That leaves clear gaps. The counting rule "classes 1 and 2 count, class 3 does not" is only half-tested. No cart is made only of class 2 lines. No cart crosses the sum on class 1 alone while also holding a class 3 line. No cart sits just under the sum with a large class 3 line that would push it over if it counted. The stock message text ends each product name with "、", which points to a list of names, but a one-line cart cannot show whether every short line is listed, whether a line with enough stock is left out, or whether that line keeps its stock. On the order side, the only success path also saves an address. So it is never checked that a plain order leaves ZL_UserRecei alone, or that stock is taken per line by that line's quantity when there is more than one line.

For the free-post rule I want a Theory rather than more Facts. The inputs are the same shape every time: two lines, each with a class and a price, and an expected yes or no. I pick four cases that each test one thing. (2, 120, 2, 90) counts 210 from class 2 alone and must be free. (1, 250, 3, 10) counts 250 and must be free. (1, 199, 3, 100) counts only 199 even though the cart holds 299, so the fee of 10元 must show. (3, 150, 3, 150) counts nothing out of 300 and must show the fee. I leave out a cart of exactly 200. The current lines never say whether the sum is reached at 200 or only above it, and I do not want to pin a boundary the page may define either way.

Today the third case is the sharpest. The existing cases are 210 counted (free) and 150 counted (fee), and both sit well away from the sum. With 199 counted and 100 of class 3 beside it, the test tells "class 3 is ignored" apart from "class 3 is ignored only when the rest is small".

The Theory logs in as member. Member already shows "10元" below the sum in the guest part of the second test, so the fee text is known for that member. Each case asserts both sides. A free cart must contain the congratulation text and must not contain the 10元 fee span. A charged cart must contain the fee span and must not contain the congratulation text. Product names carry the class and price, so rows from different theory cases stay apart by name.

The congratulation text and the fee span now appear in several tests, so I pull them into a FreePost constant and a Fee helper that builds the lblYunFei span for a number of yuan. The existing asserts on 10元 and 25元 then read through the same helper and keep exactly the same strings. The checks stay as strict as they were.

For several short lines I add a Fact with three lines. The first is 5 wanted against a stock of 1. The second is 1 wanted against 8. The third is 2 wanted against 0. The message must be "对不起，以下商品库存不足：缺货甲、缺货乙、请修改购买数量后再提交！". This follows the existing one-line message, with each short name followed by "、" in cart order and the sufficient line absent. Stock must stay at 1, 8 and 0, because the existing comment says a short line refuses the whole order. The cart must still exist, and no order may be written for that user. Checking the sufficient line's stock is what catches a page that takes stock line by line and only refuses when it reaches a short one.

For the plain order I add a Fact for a fresh member, plainorder, with two lines: 40 × 2 against stock 5 and 30 × 1 against stock 4. It posts the order without Invoiceneeds, Invoice, cbAdd or txt_Remark. It must land on OrderOver.aspx. The order row must carry AddUser plainorder. Stock must drop to 3 and 3, which shows each line loses its own quantity. The cart lines tied to the order must read "平单甲 2 40.0,平单乙 1 30.0", in the same group_concat form the existing order test uses. The cart row must be gone, and the member must have no saved address. I assert nothing about Ordersamount. The existing 90 from 100 comes with member's discount, and I do not want to guess how a new member is priced.

Posting a complete order needs many fields, and the existing order test lists them all inline. Two tests now submit orders, and the refused paths could as well, so I add an Order helper. It posts Button1 with a complete Beijing address, Delivery 2, Deliverytime 3 and a contact, then appends any extra pairs. Postback's own comment says a repeated name keeps its last value, so the extras can add fields or override base ones. I switch the existing order test to Order with its invoice, cbAdd and remark pairs. The dictionary it posts ends up with the same keys and values as before, so nothing in that test changes except how the fields are spelled out.

The stock-shortage Fact posts through Order too. Its base fields hold a contact, so the only thing that can stop the order is stock. The existing refusal test's stock case posts only Button1 and txt_Linkman, and I leave it as it is. Its point is that stock is checked before anything else, and changing its fields would weaken what it shows.

Reading stock now comes up often enough for a Stock helper that returns the long from ZL_Commodities by product name. The existing asserts on 下单品 reaching 0 and 充足品 staying at 9 go through it. They compare the same long values as before, since SQLite hands back integers as longs, as the current 0L and 9L asserts already show. Like the existing queries, the helper assumes product names are unique within a test run, so the new tests use names no other test uses.

The edge cases I care about are mostly about order. The expected stock message assumes names appear in cart line order. Cart inserts lines in the order given, and the single-line message already joins names with "、" after each, so this is the natural reading of the page. The group_concat check likewise relies on rowid order, exactly as the existing order test does.

Taken together, the tests now pin down the counting rule from both sides and near the threshold. They also show that a refusal names every short line and touches no stock, and that a plain order takes stock per line and writes no address unless cbAdd asks for it.

@@ -12,6 +12,7 @@
     public class OrderFormTests
     {
         const string Page = "/Shop/userOrderlist.aspx";
+        const string FreePost = "恭喜您已经达到系统[买200免邮]条件";
 
         /// <summary>Logs in the member, or a new member of that name (password member123) with its profile.</summary>
         static Browser Login(string name)
@@ -83,13 +84,38 @@
             return b.Postback(form);
         }
 
+        /// <summary>The freight label as the form shows it, e.g. "10元".</summary>
+        static string Fee(int yuan)
+        {
+            return "<span id=\"lblYunFei\">" + yuan + "元</span>";
+        }
+
+        /// <summary>The stock left of the product of that name; names are unique per test.</summary>
+        static long Stock(string name)
+        {
+            return (long)Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE Proname='" + name + "'");
+        }
+
+        /// <summary>
+        /// Submits the order with a complete Beijing address, delivery 2 and a contact. The extra
+        /// pairs come last, so they add fields or, by the same name, override these.
+        /// </summary>
+        static string Order(Browser b, params string[] extra)
+        {
+            List<string> fields = new List<string> { "Button1", "提交订单", "DropDownList1", "110000", "DropDownList2", "110000:110100", "DropDownList3", "110105",
+                "Receiver", "李四", "Jiedao", "体育西路9号", "Email", "li@example.com", "Phone", "020-8888", "Mobile", "13600000000", "ZipCode", "510620",
+                "Delivery", "2", "Deliverytime", "3", "txt_Linkman", "李四" };
+            fields.AddRange(extra);
+            return Postback(b, "", fields.ToArray());
+        }
+
         [Fact]
         public void TheFormShowsFreePostCountingClassTwoAndTheDefaultAddress()
         {
             Browser b = Login("member");
             // 150 + 60 = 210 reaches the 200 free-post sum only because class 2 counts.
             Cart(b, ("免邮普通品", 1, 150, 1, 10), ("免邮特价品", 2, 60, 1, 10));
-            Assert.Contains("恭喜您已经达到系统[买200免邮]条件", b.Html);
+            Assert.Contains(FreePost, b.Html);
             Assert.Equal("张三", Value(b, "Receiver"));
             Assert.Equal("天河路100号", Value(b, "Jiedao"));
             Assert.Equal("13800000000", Value(b, "Mobile"));
@@ -98,13 +124,38 @@
             Assert.Equal("[北京] 东城区,西城区,朝阳区,海淀区", Options(b, "DropDownList2") + " " + Options(b, "DropDownList3"));
         }
 
+        [Theory]
+        // 120 + 90 of class 2 alone counts 210.
+        [InlineData(2, 120, 2, 90, true)]
+        // Class 1 alone counts 250; the class 3 line changes nothing.
+        [InlineData(1, 250, 3, 10, true)]
+        // Only 199 counts although the cart holds 299.
+        [InlineData(1, 199, 3, 100, false)]
+        // Nothing counts out of 300.
+        [InlineData(3, 150, 3, 150, false)]
+        public void OnlyClassesOneAndTwoCountTowardsFreePost(int classA, int priceA, int classB, int priceB, bool free)
+        {
+            Browser b = Login("member");
+            Cart(b, ("门槛甲" + classA + "_" + priceA, classA, priceA, 1, 10), ("门槛乙" + classB + "_" + priceB, classB, priceB, 1, 10));
+            if (free)
+            {
+                Assert.Contains(FreePost, b.Html);
+                Assert.DoesNotContain(Fee(10), b.Html);
+            }
+            else
+            {
+                Assert.Contains(Fee(10), b.Html);
+                Assert.DoesNotContain(FreePost, b.Html);
+            }
+        }
+
         [Fact]
         public void BelowTheSumTheFeeShowsAMemberWithoutAddressesGetsHisProfileAndAGuestLogsIn()
         {
             Browser b = Login("noaddress");
             // The class 3 line does not count, so 150 is below 200 and the fee applies.
             Cart(b, ("收费普通品", 1, 150, 1, 10), ("收费积分品", 3, 60, 1, 10));
-            Assert.Contains("<span id=\"lblYunFei\">10元</span>", b.Html);
+            Assert.Contains(Fee(10), b.Html);
             // With no saved addresses, the form falls back to the ZL_UserBase profile written by
             // Login.
             Assert.Equal("false", Value(b, "Mbool"));
@@ -119,7 +170,7 @@
             Assert.Equal("/user/login.aspx", guest.Address.AbsolutePath);
             guest.Login("member", "member123", null);
             Assert.Equal(Page, guest.Address.AbsolutePath);
-            Assert.Contains("<span id=\"lblYunFei\">10元</span>", guest.Html);
+            Assert.Contains(Fee(10), guest.Html);
         }
 
         [Fact]
@@ -136,7 +187,7 @@
 
             // Delivery 2 on a cart of 20 costs 25.
             Postback(b, "Delivery", "Delivery", "2");
-            Assert.Contains("<span id=\"lblYunFei\">25元</span>", b.Html);
+            Assert.Contains(Fee(25), b.Html);
 
             Postback(b, "dddizhi", "dddizhi", other.ToString());
             Assert.Equal("赵六", Value(b, "Receiver"));
@@ -183,9 +234,7 @@
             long gift = (long)Site.Scalar("SELECT MAX(ID) FROM ZL_Commodities");
             Site.Query("INSERT INTO ZL_Promotions (GetPresent, Presentmoney, PromoProlist, Promostart, Promoend) VALUES (1, 5, '" + gift + "', '2020-01-01', '2099-01-01')");
             b.Post(Page, new Dictionary<string, string> { { "projuct", gift.ToString() }, { "projiectjiage" + gift, "0.01" } });
-            Postback(b, "", "Button1", "提交订单", "DropDownList1", "110000", "DropDownList2", "110000:110100", "DropDownList3", "110105", "Receiver", "李四", "Jiedao", "体育西路9号", "Email", "li@example.com",
-                "Phone", "020-8888", "Mobile", "13600000000", "ZipCode", "510620", "Delivery", "2", "Deliverytime", "3", "Invoiceneeds", "on", "Invoice", "某公司",
-                "cbAdd", "on", "txt_Linkman", "李四", "txt_Remark", "别是垃圾");
+            Order(b, "Invoiceneeds", "on", "Invoice", "某公司", "cbAdd", "on", "txt_Remark", "别是垃圾");
 
             Assert.Equal("/Shop/OrderOver.aspx", b.Address.AbsolutePath);
             string orderNo = HttpUtility.ParseQueryString(b.Address.Query)["OrderCode"];
@@ -197,7 +246,7 @@
             // Two lines of 50 total 100; the order amount is 90.
             Assert.Equal(new object[] { 90.0, 1L, 1L, "member", 0L, 7L }, new[] { order["Ordersamount"], order["IsCount"], order["Userid"], order["AddUser"], order["Mobile"], order["Integral"] });
 
-            Assert.Equal(0L, Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE Proname='下单品'"));
+            Assert.Equal(0L, Stock("下单品"));
             Assert.Equal("下单品 2 50.0,赠品 1 5.0", Site.Scalar("SELECT group_concat(Proname || ' ' || Pronum || ' ' || Shijia) FROM ZL_CartPro WHERE Orderlistid=" + order["id"]));
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_Cart WHERE Cartid='" + no + "'"));
             // The remark is filtered: "别是垃圾" is stored as "别是**".
@@ -205,6 +254,27 @@
             // cbAdd saves the entered address as a new default for the member.
             DataRow saved = Site.Query("SELECT * FROM ZL_UserRecei WHERE UserID=1 ORDER BY ID DESC").Rows[0];
             Assert.Equal(new object[] { "李四", "北京 北京", "体育西路9号", 1L }, new[] { saved["ReceivName"], saved["Provinces"], saved["Street"], saved["isDefault"] });
+        }
+
+        [Fact]
+        public void AnOrderWithoutTheExtrasTakesEachLinesStockAndSavesNoAddress()
+        {
+            Browser b = Login("plainorder");
+            string no = Cart(b, ("平单甲", 1, 40, 2, 5), ("平单乙", 1, 30, 1, 4));
+            // No invoice, no remark and no cbAdd.
+            Order(b);
+
+            Assert.Equal("/Shop/OrderOver.aspx", b.Address.AbsolutePath);
+            string orderNo = HttpUtility.ParseQueryString(b.Address.Query)["OrderCode"];
+            DataRow order = Site.Query("SELECT * FROM ZL_OrderInfo WHERE OrderNo='" + orderNo + "'").Rows[0];
+            Assert.Equal("plainorder", order["AddUser"]);
+            // Each line loses its own quantity: 5 - 2 and 4 - 1.
+            Assert.Equal(3L, Stock("平单甲"));
+            Assert.Equal(3L, Stock("平单乙"));
+            Assert.Equal("平单甲 2 40.0,平单乙 1 30.0", Site.Scalar("SELECT group_concat(Proname || ' ' || Pronum || ' ' || Shijia) FROM ZL_CartPro WHERE Orderlistid=" + order["id"]));
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_Cart WHERE Cartid='" + no + "'"));
+            // Without cbAdd the entered address is not kept.
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_UserRecei r JOIN ZL_User u ON r.UserID=u.UserID WHERE u.UserName='plainorder'"));
         }
 
         [Fact]
@@ -226,7 +296,7 @@
             Postback(b, "", "Button1", "提交订单", "cbAdd", "on", "txt_Linkman", "");
             Assert.Contains("联系人不能为空!", b.Html);
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_OrderInfo WHERE AddUser='refused'"));
-            Assert.Equal(9L, Site.Scalar("SELECT Stock FROM ZL_Commodities WHERE Proname='充足品'"));
+            Assert.Equal(9L, Stock("充足品"));
             Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_Cart WHERE Cartid='" + no + "'"));
             Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_UserRecei r JOIN ZL_User u ON r.UserID=u.UserID WHERE u.UserName='refused'"));
 
@@ -236,5 +306,21 @@
             Postback(none, "", "Button1", "提交订单", "txt_Linkman", "王");
             Assert.Contains("对不起，您的购物车中没有商品！", none.Html);
         }
+
+        [Fact]
+        public void EveryLineShortOfStockIsNamedAndNoLineLosesStock()
+        {
+            Browser b = Login("shortlines");
+            // The middle line has enough stock; the other two do not.
+            string no = Cart(b, ("缺货甲", 1, 10, 5, 1), ("够数品", 1, 10, 1, 8), ("缺货乙", 1, 10, 2, 0));
+            Order(b);
+
+            // The short lines are named in cart order, each followed by "、"; the sufficient one is not.
+            Assert.Contains("对不起，以下商品库存不足：缺货甲、缺货乙、请修改购买数量后再提交！", b.Html);
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_OrderInfo WHERE AddUser='shortlines'"));
+            // The whole order is refused, so not even the sufficient line is taken from stock.
+            Assert.Equal(new[] { 1L, 8L, 0L }, new[] { Stock("缺货甲"), Stock("够数品"), Stock("缺货乙") });
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_Cart WHERE Cartid='" + no + "'"));
+        }
     }
 }
